When OK is pressed in the file-conversion options with a Version 2 timeout below its minimum, the message says the entered values are not taken over. Yet the method choices, and the other timeout if valid, are saved anyway, the restart notice follows and the dialog closes. The user must reopen it to correct the entry.

OK should save all settings or none. After a rejection the dialog should stay open with the cursor in the first rejected box, and the restart notice should appear only once settings are saved. The timeout tooltips should also state the minimum values.

The OK handler mixes checking and writing. For each direction it looks at the Version 1 radio button, writes the method into `_sysContext.Data`, and only then, in the Version 2 branch, parses the timeout and compares it with the minimum. By the time an entry turns out to be too small, part of the user's input already sits in the shared context.

The message that follows contradicts this. It ends with "Die eingegebenen Werte werden nicht übernommen!", which a user reads as nothing having been taken over. In truth only the rejected timeout is held back. The summary above the handler even records it: the method choice is saved although its timeout is rejected, and the form closes in either case.

Take Version 2 selected on both sides, "3" in `txt_PDF2TIF` and "20" in `txt_TIF2PDF`. Today `FileConvertMethod` becomes `Version_2`, 3 fails against 5 and is reported, `PDFFileCreateMethod` becomes `Version_2`, and `TIF2PDF_V2_Timeout` becomes 20. Then the rejection message appears, then the restart notice, and the form closes. If the first direction was on Version 1 before, it now runs on Version 2 with whatever timeout was stored earlier, which the user has not confirmed.

The cure is to separate the two jobs. The handler first decides for both directions whether Version 2 is in use and whether its timeout is acceptable, collecting messages as it does now. Only when that list is empty does it write anything. With the same "3" and "20", the message names the PDF/Multitiff direction, none of the four settings is touched, and the handler returns with the cursor in `txt_PDF2TIF`. Once the user types 5 or more and presses OK again, both methods and both timeouts are written together.

I could instead keep the writes where they are and restore the old values after a failure. That needs a copy of every setting and leaves the shared context briefly holding values that are about to be withdrawn. Checking first is shorter and has no such intermediate state. Rewording the message to admit the partial save would be cheaper still, but it would only describe the awkward behaviour more precisely and still send the user back through the dialog.

Keeping the dialog open needs one more step, because returning from the handler is not enough. `btnOK` carries `DialogResult.OK`, and Windows Forms assigns that to the form before the click handler runs. Setting the form's `DialogResult` back to `DialogResult.None` inside the handler cancels the close. Taking the result off the button and closing the form by hand would also work, but it would move the normal path as well, and I prefer that a successful OK ends exactly as it does now.

When the dialog stays open, the user should land where the correction is needed. I remember the first rejected box and focus it after the message is dismissed. If both entries fail, the PDF/Multitiff box wins because it is checked first, while the message still lists both. The variable is typed as `Control`, since reading `Text` and calling `Focus` is all that is needed. A box is only checked when its direction is on Version 2, so it should be enabled at that point and able to take the focus.

The parsing rule itself does not move. Today a failed `Int32.TryParse` leaves 0, which falls below either minimum and is reported. The small helper returns true only if the text parses and the number is at least the minimum, so "abc", an empty box and "4" are all still refused for the PDF/Multitiff direction, and exactly 5 is still accepted. The same holds for 9 and 10 on the Tif to PDF side. Having one helper also ends the reuse of `pdf_multiTiff2Tif` for the opposite direction, which at present needs a comment to be understood.

Version 1 must continue to ignore its timeout. If the PDF/Multitiff side is on Version 1 and its box holds "2", the present code never looks at that text, and the new check is skipped in the same situation. The stored timeout then stays as it is. I keep deciding this by whether the Version 1 button is checked, as the handler does today, so the meaning of the selection does not shift.

The second example is the reverse order: Version 2 on both sides with "12" and "8". Today 12 is stored as `PDF_MULTITIF2TIF_V2_Timeout` before 8 is turned down. Under the new order both are read first, 8 fails against 10, and 12 is not stored either. This is the case that shows why each direction cannot simply be handled on its own: the first write has to wait for the second check.

The restart notice belongs to the saved case. At present it is shown on every OK, even directly after the message that values were refused. With the early return in place it is reached only after the writes, so it announces changes that have really been made. Its text stays, and it still appears after an OK that happens to save the same values again, because I see no need to compare old and new settings for this purpose.

Since the dialog now insists on the minimum, it should say so beforehand. The two tooltips explain what each timeout means but give no lower limit. I move the minimums from locals in the handler to constants of the class, so that tooltip and rejection message draw on the same 5 and 10. The unit wording follows the messages, "Min." and "Sek./Seite". Nothing about the limits themselves changes.

One consequence deserves attention. The constructor fills the boxes from the stored settings, so a stored timeout below the minimum with Version 2 selected now holds the user in the dialog on OK until it is raised or the direction is put back to Version 1. I think that is right, because such a value would be refused today as well. Leaving without saving should still be possible through the window's own close control or a cancel button, but the form's layout has to be checked for that. The calling code probably acts on `DialogResult.OK`, and it will now receive it only after a complete save.

A test should pin down the context data after OK. With "3" and "20" on Version 2, all four settings must equal their earlier values and the form's result must be `DialogResult.None`. With "5" and "10" all four must be written. With Version 1 on one side and an unusable text in its box, the save must go through and leave that timeout alone. The message boxes are modal, so these checks are probably easiest done by hand unless the project already has a way to drive its dialogs.

@@ -3,8 +3,10 @@
  * PDF/multi-TIFF to TIF and TIF to PDF, the user picks a method version and a timeout. The
  * constructor copies the current values into the radio buttons and text boxes. The timeout
  * controls are enabled only when Version 2 is selected, and the CheckedChanged handlers keep that
- * in step. On OK, the method choices are written straight into the context data. A timeout is
- * written only if it meets its minimum; otherwise a message lists the rejected values.
+ * in step. On OK, the timeouts of all directions set to Version 2 are checked against their
+ * minimums first. If one is rejected, a message lists the rejected values, nothing is written and
+ * the dialog stays open. Otherwise the methods and timeouts are written into the context data
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         ToolTip _tooltip = new ToolTip();
 
         private Dralalio.UACommonUD.IdxFieldValidation.CValidatorManager _FieldValidator = null;
+
+        /// <summary>
+        /// Smallest accepted timeout for PDF/multi-TIFF to TIF, in minutes.
+        /// </summary>
+        private const int MinPdf2TifTimeoutValue = 5;
+
+        /// <summary>
+        /// Smallest accepted timeout for TIF to PDF, in seconds per page.
+        /// </summary>
+        private const int MinTif2PdfTimeoutValue = 10;
 
         public DlgFileConvertOptions(CSystemContext sysContext)
         {
@@ -62,8 +74,8 @@
             }
             txt_TIF2PDF.Text = _sysContext.Data.TIF2PDF_V2_Timeout.ToString();
 
-            _tooltip.SetToolTip(this.txt_PDF2TIF, "Errechneter Zeitinterval pro Seite plus Zeitinterval in Minuten bis die Konvertierung von PDF/Multitiff nach Tif abgebrochen wird.");
-            _tooltip.SetToolTip(this.txt_TIF2PDF, "Maximaler Zeitinterval bis die Konvertierung von Tif nach PDF abgebrochen wird.");
+            _tooltip.SetToolTip(this.txt_PDF2TIF, $"Errechneter Zeitinterval pro Seite plus Zeitinterval in Minuten bis die Konvertierung von PDF/Multitiff nach Tif abgebrochen wird. (Minimalwert {MinPdf2TifTimeoutValue} Min.)");
+            _tooltip.SetToolTip(this.txt_TIF2PDF, $"Maximaler Zeitinterval bis die Konvertierung von Tif nach PDF abgebrochen wird. (Minimalwert {MinTif2PdfTimeoutValue} Sek./Seite)");
             _FieldValidator = new Dralalio.UACommonUD.IdxFieldValidation.CValidatorManager();
             Dralalio.UACommonUD.IdxFieldValidation.CFieldValidatorStdCtrls objTimeOutPdf2Tif = _FieldValidator.RegisterStdControl(txt_PDF2TIF, (int)uaCommon.EFieldKind.e_UIFieldKindInt, true, true, false, true, true, true, true);
             Dralalio.UACommonUD.IdxFieldValidation.CFieldValidatorStdCtrls ojbTimeOutTif2Pdf = _FieldValidator.RegisterStdControl(txt_TIF2PDF, (int)uaCommon.EFieldKind.e_UIFieldKindInt, true, true, false, true, true, true, false);
@@ -84,51 +96,40 @@
         }
 
         /// <summary>
-        /// The method choice for each direction is saved even when its timeout is rejected. btnOK
-        /// has DialogResult.OK, so the form closes after this handler whether or not errors were
-        /// reported.
+        /// Reads a timeout box and checks it against its minimum. Text that is not an integer is
+        /// rejected in the same way as a number that is too small.
+        /// </summary>
+        private static bool TryReadTimeout(Control txtTimeout, int minValue, out int timeout)
+        {
+            return Int32.TryParse(txtTimeout.Text, out timeout) && timeout >= minValue;
+        }
+
+        /// <summary>
+        /// Saves the settings of both directions or none of them. btnOK has DialogResult.OK, so
+        /// the form closes after this handler unless a rejected timeout resets the result.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             IList<string> errMessages = new List<string>();
-            var pdf_multiTiff2Tif = 0;
-            // The minimums match the unit labels: 5 minutes for PDF/multi-TIFF to TIF, and 10
-            // seconds per page for TIF to PDF.
-            var minPdf2TifTimeoutValue = 5;
-            var minTif2PdfTimeoutValue = 10;
+            Control firstRejected = null;
+            var pdf2TifUsesV2 = !rbFromPDFMultitiff_Version_1.Checked;
+            var tif2PdfUsesV2 = !rbToPDF_Version_1.Checked;
+            var pdf2TifTimeout = 0;
+            var tif2PdfTimeout = 0;
 
-            if (rbFromPDFMultitiff_Version_1.Checked)
-                _sysContext.Data.FileConvertMethod = CSystemContextData.FileConvertMethodType.Version_1;
-            else
+            // Both directions are checked before anything is written. With Version 1 the timeout
+            // is not used, so its text does not matter.
+            if (pdf2TifUsesV2 && !TryReadTimeout(txt_PDF2TIF, MinPdf2TifTimeoutValue, out pdf2TifTimeout))
             {
-                _sysContext.Data.FileConvertMethod = CSystemContextData.FileConvertMethodType.Version_2;
-                // If the text is not an integer, TryParse leaves 0. That is below the minimum, so
-                // the entry is reported and the old timeout stays.
-                Int32.TryParse(txt_PDF2TIF.Text, out pdf_multiTiff2Tif);
-                if (pdf_multiTiff2Tif < minPdf2TifTimeoutValue)
-                {
-                    errMessages.Add($"Konvertierung von PDF/Multitiff nach Tif (Minimalwert {minPdf2TifTimeoutValue} Min.)");
-                }
-                else
-                    _sysContext.Data.PDF_MULTITIF2TIF_V2_Timeout = pdf_multiTiff2Tif;
+                errMessages.Add($"Konvertierung von PDF/Multitiff nach Tif (Minimalwert {MinPdf2TifTimeoutValue} Min.)");
+                firstRejected = txt_PDF2TIF;
+            }
+            if (tif2PdfUsesV2 && !TryReadTimeout(txt_TIF2PDF, MinTif2PdfTimeoutValue, out tif2PdfTimeout))
+            {
+                errMessages.Add($"Konvertierung von Tif nach PDF (Minimalwert {MinTif2PdfTimeoutValue} Sek./Seite)");
+                firstRejected = firstRejected ?? txt_TIF2PDF;
             }
 
-            if (rbToPDF_Version_1.Checked)
-                _sysContext.Data.PDFFileCreateMethod = CSystemContextData.FileConvertMethodType.Version_1;
-            else
-            {
-                _sysContext.Data.PDFFileCreateMethod = CSystemContextData.FileConvertMethodType.Version_2;
-                // The same variable is reused for the TIF to PDF value; TryParse overwrites it
-                // before the comparison. For example, "8" gives 8, which is less than 10 and is
-                // rejected.
-                Int32.TryParse(txt_TIF2PDF.Text, out pdf_multiTiff2Tif);
-                if (pdf_multiTiff2Tif < minTif2PdfTimeoutValue)
-                {
-                    errMessages.Add($"Konvertierung von Tif nach PDF (Minimalwert {minTif2PdfTimeoutValue} Sek./Seite)");
-                }
-                else
-                    _sysContext.Data.TIF2PDF_V2_Timeout = pdf_multiTiff2Tif;
-            }
             if (errMessages.Count > 0)
             {
                 // Each rejected entry goes on its own indented line, starting with a dash.
@@ -136,8 +137,29 @@
                             + string.Join("\n\t- ", errMessages.ToArray())
                             + "\n\nDie eingegebenen Werte werden nicht übernommen!";
                 MessageBox.Show(message, "Standardwerte", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // btnOK has already set DialogResult.OK; None keeps the form open for a correction.
+                this.DialogResult = DialogResult.None;
+                firstRejected.Focus();
+                return;
             }
-            // This notice is shown on every OK, including after the rejection message.
+
+            if (pdf2TifUsesV2)
+            {
+                _sysContext.Data.FileConvertMethod = CSystemContextData.FileConvertMethodType.Version_2;
+                _sysContext.Data.PDF_MULTITIF2TIF_V2_Timeout = pdf2TifTimeout;
+            }
+            else
+                _sysContext.Data.FileConvertMethod = CSystemContextData.FileConvertMethodType.Version_1;
+
+            if (tif2PdfUsesV2)
+            {
+                _sysContext.Data.PDFFileCreateMethod = CSystemContextData.FileConvertMethodType.Version_2;
+                _sysContext.Data.TIF2PDF_V2_Timeout = tif2PdfTimeout;
+            }
+            else
+                _sysContext.Data.PDFFileCreateMethod = CSystemContextData.FileConvertMethodType.Version_1;
+
+            // This notice is shown only after the settings have been written.
             MessageBox.Show("Die Änderungen werden erst nach dem Neustart der Dralalio Programme und Dienste wirksam.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
